The "complete now" confirmation shows the spirit-stone cost only once, when it opens. The price drops as build time runs out, so a window left open keeps showing an outdated, higher cost. The shown cost should stay current, matching what a tap would charge.

Today `SetData` writes `GetShortCutCost(...)` into `label_value_` once, and its own comment says the text stays fixed in Completion mode. `Update` only does work in Discontinuation mode, where it overwrites the label with the remaining time. `TapPositiveButton` works out the cost again at tap time. So the amount actually charged, and the amount checked against `SpiritStone`, can differ from what the player was shown. Take `shortcutCost_` 60 with 242 minutes left at open. The 90-second shift gives 240.5 minutes, and ceil(4.008) shows 5. One minute later the tap charges ceil(239.5 / 60), which is 4, while the label still says 5.

The simplest fix follows the pattern Discontinuation already uses: refresh the label every frame in `Update`. For that, `Update` needs the per-level divisor. Looking up `MasterFacilityData.GetFacilityData` on every frame would be wasteful. Instead I keep `masterData.shortcutCost_` in a field when `SetData` runs and reuse it. `GetShortCutCost` stays the single place that computes the price. The open-time label, the live label and the tap therefore share one formula, including the 90-second lead and the minimum of 1.

On edge cases, the new field defaults to 0, and `windowType_` defaults to Completion. The Completion branch only runs when the stored cost is above 0. That covers any frame before `SetData` runs, which probably never happens anyway, since the action window calls `SetData` right after creating the object. The guard also avoids dividing by zero when master data has a 0 cost. After the deadline passes, the label settles at 1, which is what a tap would charge in that case anyway, although the tap then sees the finished upgrade first. Discontinuation mode is unchanged: its label still shows the stone cost at open and is then replaced by the time text. I need to fix the `SetData` comment, which would otherwise still claim the Completion text stays fixed.

A test should open a Completion window whose deadline makes the cost fall across a minute boundary. It should advance time, run `Update`, and check that the label text equals the cost the tap path computes.

@@ -23,9 +23,18 @@
 
 	private CmpFacilityItem	facilityItem_;
 	private WindowType		windowType_;
+	// Minutes per stone for the next level, kept from SetData so Update can refresh the cost.
+	private int				shortcutCost_;
 
 	private void Update()
 	{
+		// In Completion mode the stone cost shrinks as time passes, so the label follows it
+		// and always shows what a tap would charge.
+		if( windowType_ == WindowType.Completion && shortcutCost_ > 0 )
+		{
+			label_value_.text = "" + GetShortCutCost( facilityItem_.facilityData.timeLimit_ , shortcutCost_ );
+		}
+
 		// 日にちと時間は切り捨てて矯正される
 		if( windowType_ == WindowType.Discontinuation )
 		{
@@ -86,9 +95,10 @@
 		}
 		Open();
         MasterFacilityData masterData = MasterFacilityData.GetFacilityData( CmpFacilitySceneMain.GetFacilityType( _Item.facilityType ), _Item.facilityData.level_ + 1 );
-		// Shows the stone cost at open time. In Completion mode this text stays fixed;
-		// TapPositiveButton works out the cost again when tapped.
-		label_value_.text = "" + GetShortCutCost( _Item.facilityData.timeLimit_ , masterData.shortcutCost_ );
+		shortcutCost_ = masterData.shortcutCost_;
+		// Shows the stone cost at open time. In Completion mode Update keeps it current with
+		// the same formula TapPositiveButton uses when tapped.
+		label_value_.text = "" + GetShortCutCost( _Item.facilityData.timeLimit_ , shortcutCost_ );
 	}
 
 	public void TapPositiveButton()
